Restarting an IIS service asks it to stop and then asks it to start straight away, without ever checking that the stop has finished. A web site or application pool that needs time to wind down can get the start request while it is still stopping, so an install may leave it down.

Callers should be able to set, per service object, how long a restart may wait for the stopped status before starting. If that time runs out, the restart should be logged and reported as a failed stop, and no start attempted. Unless a wait is set, restart behaves as it does today.

restartService reads the status once, compares it with SERVICE_STATUS_STOPPED, which is 4, and for any other value calls stopService and then startService back to back. Nothing between those two calls looks at the service again. The comment on the method even says that the status is read only once beforehand, so the gap is a known property of the code and not an accident of one path.

That is fine only if the stop request does not return until the service is really down. I cannot take that for granted: the comment on the constant itself speaks of transitional values, which means a service can be observed part of the way between two states. A site with requests in flight, or a pool whose worker process is slow to leave, probably spends some time there. A start that arrives in that window may be refused or ignored, and the installer then ends with a service that is down although it was running before.

The place to solve this is restartService, because it is the only method here that depends on the order of the two operations. Making stopService itself wait is tempting, but it would slow down every caller that only wants to request a stop, and it would add a new way for that method to fail. I would rather leave it alone and state in its comment that it does not check for the stopped status, so the difference between the two is plain to whoever reads the class next.

The wait has to be opt-in. IISAppPool and IISWebServer both derive from this class, and code that restarts them today expects the call to come back without a polling phase. So the object carries a stop timeout in milliseconds that starts at 0, and 0 or less means no wait at all. With that default the sequence is the same as now: one status read, a stop, a start. I prefer a setting on the object to an extra parameter on restartService, since that method is virtual and a second signature would give subclasses two entry points to keep consistent.

Take a service whose status reads 2 before the restart, 3 on the next two reads and 4 after that. Under the present lines the 2 is read, the stop is requested and the start follows at once, while the service would still answer 3. With a timeout of 1000 the same service is read as 2, told to stop, read as 3, left for 250 ms, read as 3 again, left for another 250 ms, and then read as 4. Only then does the start go out, roughly half a second after the stop. With the timeout left at 0 the new code does exactly what the present code does.

Now take a service that keeps answering 3 with the same timeout of 1000. The loop goes on reading until about a second has passed, then gives up. At that point I do not want to send the start anyway, because that is the very request the caller asked to have held back. The failure is logged with the ADS path and the timeout, and a TimeoutException goes to handleError with the verb "stop", since it is the stop that has not completed. The method comment promises SiteLibException, and handleError is probably what produces it. In case it ever returns normally, I return right after it so that the start is still skipped.

This has a cost that is worth saying openly: a service that finishes stopping just after the limit stays stopped, since nobody starts it. The caller does get an error for it, and that seems better than a start of unknown effect. Whoever sets the timeout should choose it generously.

In the loop, the status is checked before the elapsed time. A service that is already stopped on the first read passes without any sleep, and there is always one more read after the last sleep, so a stop that completes during that sleep still counts. The price is that the limit can be overrun by up to one interval: a timeout of 100 still sleeps the full 250 ms once. I measure with Stopwatch instead of comparing dates, so a change of the system clock during an install does not stretch or shorten the wait. An exception from getServiceStatus inside the loop simply leaves restartService, as one from the first read already does.

One thing must be checked outside this class. The wait only works if getServiceStatus in the two subclasses returns a fresh value on each call. If either one reads a property that the directory object has cached, the loop would see the old status until it times out. I should also check whether a subclass overrides restartService, because the timeout would then have no effect there.

A test can use a small subclass that returns a scripted list of statuses and records stop and start calls. It should pin down four cases: no timeout gives one read, then stop and start; a status that turns to 4 within the limit gives a start only after that read; a status that never turns to 4 gives no start and an error; and an initial 4 gives neither call, with or without a timeout.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using com.obrotro.wi.install;
 using com.obrotro.wi.install.logging;
 
@@ -11,9 +13,21 @@
 {
     /// <summary>
     /// The only status restartService treats as stopped. Every other value, including transitional
-    /// ones, leads to a restart.
+    /// ones, leads to a restart. It is also the status a restart waits for between stop and start
+    /// when a stop timeout is set.
     /// </summary>
     private const int SERVICE_STATUS_STOPPED = 4;
+
+    /// <summary>
+    /// Pause between two status reads while waiting for the service to stop, in milliseconds.
+    /// </summary>
+    private const int STOP_POLL_INTERVAL = 250;
+
+    /// <summary>
+    /// Longest time restartService waits for the stopped status, in milliseconds. Zero or less
+    /// means that it does not wait.
+    /// </summary>
+    private int stopTimeout = 0;
    
     public IISService(String adsPath) : base(adsPath)
     {
@@ -29,7 +43,27 @@
     public abstract int getServiceStatus();
 
     /**
-     * Stops this service, if supported.
+     * Obtains the longest time a restart waits for this service to stop.
+     * 
+     * @return the timeout in milliseconds; zero or less means that a restart does not wait
+     */
+    public int getStopTimeout()
+    {
+        return stopTimeout;
+    }
+
+    /**
+     * Sets the longest time a restart waits for this service to stop before starting it again.
+     * 
+     * @param milliseconds the timeout; zero or less, the default being zero, means no wait
+     */
+    public void setStopTimeout(int milliseconds)
+    {
+        stopTimeout = milliseconds;
+    }
+
+    /**
+     * Stops this service, if supported. Does not check that the stopped status has been reached.
      * @roseuid 3B918F760157
      * @throws SiteLibException
      */
@@ -70,20 +104,48 @@
     }
     
     /**
-     * Restarts this service, if it is not stopped.
+     * Restarts this service, if it is not stopped. If a stop timeout is set and the service does
+     * not stop in that time, this is handled as a failed stop and the service is not started.
      * @roseuid 3B918F760157
      * @throws SiteLibException
      */
     public virtual void restartService()
     {
-        // A stopped service is left stopped. Otherwise it is stopped and started again, with the
-        // status read only once beforehand.
+        // A stopped service is left stopped. Otherwise it is stopped and started again. Between
+        // the two the status is read again only if a stop timeout is set.
         if(getServiceStatus() != SERVICE_STATUS_STOPPED)
         {
             stopService();
+            if(stopTimeout > 0 && !waitUntilStopped())
+            {
+                String errMesg = "restartService: IIS service at location " + adsPath + " did not stop within " + stopTimeout + " ms";
+                Logger.getLogger().log(this, errMesg, MessageSeverity.ERROR);
+                handleError(new TimeoutException(errMesg), "stop");
+                return;
+            }
             startService();
         }
     }
 
+    /**
+     * Polls the status until the service is stopped or the stop timeout has passed.
+     * 
+     * @return true if the service is stopped, false if the time ran out
+     * @throws SiteLibException
+     */
+    private bool waitUntilStopped()
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while(getServiceStatus() != SERVICE_STATUS_STOPPED)
+        {
+            if(elapsed.ElapsedMilliseconds >= stopTimeout)
+            {
+                return false;
+            }
+            Thread.Sleep(STOP_POLL_INTERVAL);
+        }
+        return true;
+    }
+
 }
 }
